In the fuzzy settings frame, the pairing of Max, Min and Interval with their buffer positions is spelled out twice, once for reading the buffer and once for writing it. Nothing keeps the two lists in step. Max and Min have the same type, so a slip in one list would still compile and the device would receive or report the wrong setting. State that pairing once and have both directions follow it. The frame layout, the order of conversion, the checksum coming last and everything callers use today must stay exactly as they are.

BufferToValue and ValueToBuffer each carry the same three facts: Max belongs to FrameE.Max, Min to FrameE.Min, Interval to FrameE.Interval. Only the direction differs. The two lists agree today, so this is not a wrong result to fix. The weakness is that they agree only because someone typed them the same way twice, and anyone who touches a slot has to remember the other method.

The compiler gives little help here. Max and Min are both SettingShortC, so passing Min with FrameE.Max is perfectly legal. If that happened only on the write side, the request would carry the closing value in the opening slot while reading still looked right. Both directions matter in practice, because the USB command code runs ValueToBuffer on a request and BufferToValue on the response.

I want one private method, MapSettingSlots, that walks the three settings with their offsets and hands each pair to whatever conversion the caller supplies. It takes two delegates, because Interval is a SettingByteC while the other two are SettingShortC, and the call for each type has to bind to its own overload. With the lambda parameters typed as int plus the concrete setting type, the overloads chosen should be the ones chosen now. The offsets are already cast to int before the call, so the offset parameter is most probably an int and a variable will do as well as a constant.

The obvious alternative is an array of offset and setting pairs built once. That needs a common type for the two setting classes, and I would have to check that one exists and that the conversions accept it. It would also hold on to the objects it was built with, whereas the present lines pass whatever Max, Min and Interval refer to at the moment of the call. A method that reads those members each time keeps that behaviour. A boolean direction flag would avoid the delegates, but it would put both lists back side by side inside one branch, which solves nothing. Passing the bare method names instead of lambdas is shorter, but it only works if those overloads return void, so I prefer the lambdas.

Command and CheckSum stay where they are. On reading, both come straight out of the buffer through out arguments. On writing, Command goes in first and the checksum is calculated only after Command and all three fields are in place. They are not the same operation in two directions, so pulling them into the shared walk would hide the one ordering rule that matters.

Take a response whose byte at offset 6 is 5. Today BufferToValue passes offset 6 and Interval to the conversion, and Interval is filled from that byte. With the shared walk, the byte delegate receives 6 and Interval and makes the same call, so it is still filled from the same 5. For writing, take Max at 10 and Min at 20. Today Max goes to offset 2, Min to offset 4, then Interval to offset 6. The walk visits them in the same order with the same offsets, and the checksum calculation still follows, so it covers the same bytes.

Callers should notice nothing. The form code copies Max, Min and Interval by name, and those names do not move. The new method is private and adds no data member, so anything that goes through the frame's settings finds the same ones as before. The cost is two small delegates per conversion, which is trivial next to a USB transfer. The header comment should also say where the pairing now lives, since that is the first place someone adding a slot will look.

A test should use three different values, because equal ones would hide a swap. A round trip alone is not enough either: once both directions share one pairing, a mistake in it would cancel itself out. So the test should also pin the absolute positions, with Max at 2, Min at 4, Interval at 6, and the checksum at 1 matching a calculation made after the settings are written.

@@ -1,8 +1,9 @@
 /*
  * Maps the fuzzy settings frame between a 7-byte buffer and its three setting objects. Command
  * sits at offset 0 and CheckSum at 1, followed by two 2-byte short slots at 2 and 4 and a 1-byte
- * slot at 6. BufferToValue reads the buffer into the fields, and ValueToBuffer writes them back
- * with the checksum last.
+ * slot at 6. MapSettingSlots is the one place that pairs each setting object with its slot.
+ * BufferToValue uses it to read the buffer into the fields, and ValueToBuffer uses it to write
+ * them back, with Command before the settings and the checksum last.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,9 @@
             BufferToValue((int)FrameE.Command, out Command);
             BufferToValue((int)FrameE.CheckSum, out CheckSum);
 
-            BufferToValue((int)FrameE.Max, Max);
-            BufferToValue((int)FrameE.Min, Min);
-            BufferToValue((int)FrameE.Interval, Interval);
+            MapSettingSlots(
+                (offset, setting) => BufferToValue(offset, setting),
+                (offset, setting) => BufferToValue(offset, setting));
         }
 
         /// <summary>
@@ -56,14 +57,34 @@
         {
             ValueToBuffer((int)FrameE.Command, Command);
 
-            ValueToBuffer((int)FrameE.Max, Max);
-            ValueToBuffer((int)FrameE.Min, Min);
-            ValueToBuffer((int)FrameE.Interval, Interval);
+            MapSettingSlots(
+                (offset, setting) => ValueToBuffer(offset, setting),
+                (offset, setting) => ValueToBuffer(offset, setting));
 
             // The checksum is calculated after Command and all three fields are written, then
             // placed at offset 1.
             CheckSum = CalculateCheckSum();
             ValueToBuffer((int)FrameE.CheckSum, CheckSum);
+        }
+
+        /// <summary>
+        /// 設定項目とバッファアドレスの対応、読み込みと書き込みで共用.
+        /// </summary>
+        /// <remarks>
+        /// Max and Min are SettingShortC and Interval is a SettingByteC, so each type has its own
+        /// delegate. The settings are visited in FrameE order, and the fields are read on every
+        /// call. Command and CheckSum stay with the callers, because reading and writing do not
+        /// treat them alike.
+        /// </remarks>
+        /// <param name="mapShort">2バイト項目の変換処理</param>
+        /// <param name="mapByte">1バイト項目の変換処理</param>
+        private void MapSettingSlots(
+            Action<int, SettingShortC> mapShort,
+            Action<int, SettingByteC> mapByte)
+        {
+            mapShort((int)FrameE.Max, Max);
+            mapShort((int)FrameE.Min, Min);
+            mapByte((int)FrameE.Interval, Interval);
         }
 
         /// <summary>
